MatFileWriter can only store arrays uncompressed. Simulation tables are often long and repetitive, so exported .mat files are far larger than they need to be, even though the format defines a compressed element type, which the writer already lists and never uses.

Let callers choose, when they create the writer, to have every array stored as a standard compressed element that MATLAB and other readers can load. Exports should not hold a whole array or its compressed form in memory; temporary disk space is acceptable. Writers created as they are today must keep producing the same uncompressed files.

The writer has one way to store an array: Write passes mFileStream to the array's own Write method, and whatever bytes the array produces land in the output as they are. Nothing sits between the array and the file, so the size on disk is the serialised size. For tables of simulation results, with constant columns, slow ramps and long runs of equal values, that wastes a lot of space.

The format already has an answer. The data type list contains miCompressed with the value 0x0000000f, described only as "Compressed data." In a level 5 MAT-file, such an element is an ordinary tag followed by a zlib stream, and inflating that stream gives one complete matrix element. So I do not need a new file version or a different header. I need to wrap each array's bytes, one element per array.

The choice belongs at construction. Existing callers create the writer with a file name and a formatted description, then call Write, and they have to get the same bytes as before. I therefore keep the two-parameter constructor, with its optional description, and let it forward to a three-parameter one with MatCompression.None. An enum says more at the call site than a bare true, and it matches how the class already exposes its encoding choices. Adding a third optional parameter to the existing constructor would also compile for source callers, but it would change the signature that already built assemblies bind to.

The awkward part is getting hold of the array's bytes. The obvious approach is a MemoryStream, but the present call passes a FileStream, and whether the array's Write accepts any Stream is something I would have to check in MatArray. A large table would also sit in memory in full. A scratch FileStream avoids both problems: it is the same type that is passed today, and its contents live on disk.

A scratch file also avoids a subtler trap. I could write the array straight into the output, read it back and compress it in place. But compressed elements carry no padding, so after the first one the output position need not be a multiple of eight. If an array pads itself according to the stream position, which is possible, it would then serialise differently. By emptying the scratch stream and starting at position zero each time, every array begins at an aligned offset.

The scratch stream is opened only when the first compressed array is written, so uncompressed writers never touch the temporary folder. It is reused for later arrays by resetting the position and the length. FileOptions.DeleteOnClose removes the file when the stream closes, so there is no separate delete step to forget. The array is fully serialised there before anything reaches the output, so an exception thrown during that step leaves no half-written element in the .mat file.

For the compression itself, DeflateStream in the standard library is enough, but it emits raw deflate data and not the zlib wrapper the format expects. I add the wrapper by hand: the two header bytes 0x78 and 0x9C, the deflate data, then an Adler-32 checksum of the uncompressed bytes, most significant byte first. That byte order is fixed by zlib and does not follow the machine, unlike the element tag, which uses BitConverter for its size. DeflateStream is told to leave the output open, because the checksum and later arrays still have to go there.

The checksum is worth a known value. For the three bytes of "abc", the low sum starts at 1 and goes to 98, 196 and 295, while the high sum goes to 98, 294 and 589. That gives 0x024D0127, written as 02 4D 01 27. The running sums are reduced modulo 65521 only after each block of up to 5552 bytes, which is the largest block for which an unsigned 32-bit sum cannot overflow.

The tag has to state the compressed length before the data, and that length is known only afterwards. I write the tag with a size of zero, stream the compressed data directly into the output, then go back and write the real size, and finally return to the end. This needs seeking but not reading, so the output can stay open with FileAccess.Write. It also means the compressed form never has to be held in memory, only a 65536-byte copy buffer.

Take an array that serialises to 8064 bytes, mostly zeros. Today Write puts those 8064 bytes into the file. With compression on, suppose deflate reduces them to 60 bytes. The tag then holds type 15 and size 66, since the size covers the two header bytes, the 60 data bytes and the four checksum bytes, and the element takes 74 bytes including its eight-byte tag. With MatCompression.None the branch goes to the same value.Write(mFileStream) call, so the result is still 8064 bytes.

Very small or random arrays can come out a little larger than before. I accept that and do not fall back to the plain form for each array. After an unpadded compressed element, a plain matrix could start at an unaligned offset, and some readers may not like that. Compressing everything in such a writer keeps the rule simple and the file consistent. An array that writes no bytes at all adds nothing to the output, as happens now.

The size field is 32 bits wide. The conversion from the measured length is checked, so an element too large for it raises an OverflowException and never records a wrapped size that would make the rest of the file unreadable. The raw matrix element probably has the same kind of limit in its own tag, so this should be a remote case.

Dispose has to release a second stream. The output is still closed first, as it is now, but the scratch stream is released in a finally block, so a failure while flushing the output does not leave the temporary file open. The scratch field is set to null, so a second Dispose call finds nothing to do. The enumerable overload calls the single-array Write for each item, so it follows the chosen mode without any logic of its own, and only its comment grows.

A test should write the same arrays with both modes, skip the header, and walk the compressed file by its tags. Each tag should have type 15 and a size that leads exactly to the next tag or to the end of the file, and inflating each element should give exactly the bytes of the matching plain element. Writing several arrays of different lengths matters, with a long one before a short one, because that shows the scratch stream is really emptied between them. I would also pin the checksum, confirm the temporary file is gone after Dispose, and load one file in MATLAB as a final check of the wrapper.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 
 namespace ObdaFen.Common.IO
 {
     /// <summary>
     /// This public class outlines the mat file writer that can be used to save tabular simulation data in .mat format.
+    /// Every matrix is stored as a data element of its own, either plain or compressed, see <see cref="MatCompression"/>.
     /// </summary>
     public sealed class MatFileWriter : IDisposable
     {
@@ -33,6 +35,25 @@
         }
 
         #endregion
+        #region MatCompression
+
+        /// <summary>
+        /// The way in which matrices are stored in the data files.
+        /// </summary>
+        public enum MatCompression : int
+        {
+            /// <summary>
+            /// Set to store matrices without compression.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Set to store every matrix as a zlib compressed data element.
+            /// </summary>
+            Zlib = 1
+        }
+
+        #endregion
         #region MatArrayClasses
 
         /// <summary>
@@ -180,7 +201,8 @@
             miMatrix = 0x0000000e,
 
             /// <summary>
-            /// Compressed data.
+            /// Compressed data: a zlib stream that holds one complete data element, including its tag.
+            /// Elements of this type are not padded.
             /// </summary>
             miCompressed = 0x0000000f,
 
@@ -201,11 +223,150 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Number of bytes that are read from the scratch file and compressed at a time.
+        /// </summary>
+        private const int CopyBufferSize = 65536;
+
+        /// <summary>
+        /// Largest prime below 2^16, the modulus of the Adler-32 checksum.
+        /// </summary>
+        private const UInt32 AdlerModulus = 65521;
+
+        /// <summary>
+        /// Largest number of bytes that can be summed up before the Adler-32 sums may exceed 32 bits.
+        /// </summary>
+        private const int AdlerBlockSize = 5552;
 
         private string mFileName;
         private FileStream mFileStream;
+        private readonly MatCompression mCompression;
+
+        /// <summary>
+        /// Temporary file that receives the plain bytes of a matrix before they are compressed.
+        /// It is null until the first compressed matrix is written.
+        /// </summary>
+        private FileStream mScratchStream;
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes the tag of a data element, which consists of its data type and its size in bytes.
+        /// </summary>
+        /// <param name="datatype">The .mat data type of the element.</param>
+        /// <param name="byteCount">The number of bytes that follow the tag.</param>
+        private void WriteElementTag(MatFileDataTypes datatype, UInt32 byteCount)
+        {
+            var type = GetMatFileDataTypeBytes(datatype);
+            var size = BitConverter.GetBytes(byteCount);
+
+            mFileStream.Write(type, 0, type.Length);
+            mFileStream.Write(size, 0, size.Length);
+        }
+
+        /// <summary>
+        /// Returns the scratch file, emptied and positioned at its start. The file is deleted when it is closed.
+        /// </summary>
+        private FileStream GetEmptyScratchStream()
+        {
+            if (mScratchStream == null)
+            {
+                mScratchStream = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+            }
+
+            mScratchStream.Position = 0;
+            mScratchStream.SetLength(0);
+            return mScratchStream;
+        }
+
+        /// <summary>
+        /// Writes a matrix to the .mat file as a compressed data element.
+        /// </summary>
+        /// <param name="value">The matrix to compress and write.</param>
+        private void WriteCompressed(MatArray value)
+        {
+            var scratch = GetEmptyScratchStream();
+            value.Write(scratch);
+
+            if (scratch.Length == 0)
+            {
+                return;
+            }
+
+            scratch.Position = 0;
+
+            // The compressed size is only known afterwards, so the tag is written twice.
+            long tagPosition = mFileStream.Position;
+            WriteElementTag(MatFileDataTypes.miCompressed, 0);
+
+            long dataPosition = mFileStream.Position;
+            WriteZlibData(scratch);
+
+            long endPosition = mFileStream.Position;
+            UInt32 byteCount = checked((UInt32)(endPosition - dataPosition));
+
+            mFileStream.Position = tagPosition;
+            WriteElementTag(MatFileDataTypes.miCompressed, byteCount);
+            mFileStream.Position = endPosition;
+        }
+
+        /// <summary>
+        /// Compresses the remaining bytes of the given stream into the .mat file in zlib format.
+        /// </summary>
+        /// <param name="source">The stream to read the plain bytes from.</param>
+        private void WriteZlibData(Stream source)
+        {
+            var buffer = new byte[CopyBufferSize];
+            UInt32 checksum = 1;
+
+            // zlib header: deflate with a 32K window, default compression, no dictionary.
+            mFileStream.WriteByte(0x78);
+            mFileStream.WriteByte(0x9C);
+
+            using (var deflateStream = new DeflateStream(mFileStream, CompressionMode.Compress, true))
+            {
+                int count;
+
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    deflateStream.Write(buffer, 0, count);
+                    checksum = UpdateAdler32(checksum, buffer, count);
+                }
+            }
+
+            // The checksum is big-endian on every platform.
+            mFileStream.WriteByte((byte)(checksum >> 24));
+            mFileStream.WriteByte((byte)((checksum >> 16) & 0xFF));
+            mFileStream.WriteByte((byte)((checksum >> 8) & 0xFF));
+            mFileStream.WriteByte((byte)(checksum & 0xFF));
+        }
+
+        /// <summary>
+        /// Continues an Adler-32 checksum with the first bytes of a buffer. The initial checksum is 1.
+        /// </summary>
+        private static UInt32 UpdateAdler32(UInt32 checksum, byte[] buffer, int count)
+        {
+            UInt32 low = checksum & 0xFFFF;
+            UInt32 high = checksum >> 16;
+            int offset = 0;
+
+            while (offset < count)
+            {
+                int end = Math.Min(offset + AdlerBlockSize, count);
+
+                for (; offset < end; offset++)
+                {
+                    low += buffer[offset];
+                    high += low;
+                }
+
+                low %= AdlerModulus;
+                high %= AdlerModulus;
+            }
+
+            return (high << 16) | low;
+        }
 
         /// <summary>
         /// Given a <see cref="MatFileDataTypes"/>-value, this function returns a collection of bytes that represent the given value.
@@ -222,10 +383,23 @@
 
         /// <summary>
         /// Creates a new instance of the MATFileWriter object and attempts to open or create
-        /// the specified file in .mat format.
+        /// the specified file in .mat format. Matrices are stored without compression.
         /// </summary>
         public MatFileWriter(string fileName, string description = null)
-        {
+            : this(fileName, description, MatCompression.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the MATFileWriter object and attempts to open or create
+        /// the specified file in .mat format, storing matrices in the given way.
+        /// </summary>
+        /// <param name="fileName">The file to create or overwrite.</param>
+        /// <param name="description">Text to append to the file header, or null for none.</param>
+        /// <param name="compression">The way in which all matrices of this file are stored.</param>
+        public MatFileWriter(string fileName, string description, MatCompression compression)
+        {
+            mCompression = compression;
             mFileName = fileName;
             mFileStream = new FileStream(mFileName, FileMode.Create, FileAccess.Write, FileShare.None);
 
@@ -290,11 +464,19 @@
         /// <param name="value">The matrix to write to the mat file.</param>
         public void Write(MatArray value)
         {
-            value.Write(mFileStream);
-        }
-
-        /// <summary>
-        /// Writes a collection of matrices to the .mat file.
+            if (mCompression == MatCompression.Zlib)
+            {
+                WriteCompressed(value);
+            }
+            else
+            {
+                value.Write(mFileStream);
+            }
+        }
+
+        /// <summary>
+        /// Writes a collection of matrices to the .mat file. When compression is enabled,
+        /// each matrix is compressed separately.
         /// </summary>
         /// <param name="values">Collection of matrices to write to the mat file.</param>
         public void Write(IEnumerable<MatArray> values)
@@ -306,16 +488,27 @@
         }
 
         /// <summary>
-        /// Closes the .mat file for writing.
+        /// Closes the .mat file for writing and deletes the scratch file, if one was used.
         /// </summary>
         public void Dispose()
         {
-            if (mFileStream != null)
-            {
-                mFileStream.Close();
-                mFileStream.Dispose();
-                mFileStream = null;
-                mFileName = null;
+            try
+            {
+                if (mFileStream != null)
+                {
+                    mFileStream.Close();
+                    mFileStream.Dispose();
+                    mFileStream = null;
+                    mFileName = null;
+                }
+            }
+            finally
+            {
+                if (mScratchStream != null)
+                {
+                    mScratchStream.Dispose();
+                    mScratchStream = null;
+                }
             }
         }
     }
